Hiding and then showing the details around a detail card loses track of what was off beforehand. Showing them again switches on everything next to the card, including a power section that is hidden because the card has no such power, or a backdrop that a screen has turned off. We want a per-card setting under which showing the details brings back only what belongs there, also when the card's powers change while the details are hidden. Cards without the setting must behave exactly as they do today, so existing screens need no rework.

SetDetailsVisibility walks the children of CardContainer.parent, skips CardContainer itself and calls SetActive(state) on everything else. Hiding is fine, because every sibling should go. Showing is the weak half: it passes true to each sibling without asking whether that sibling was on before. The method keeps no memory, so a pair of calls, false then true, is not a round trip.

That matters because this class switches things off on purpose. SetSpecialPower and SetPassivePower both deactivate a widget object when the power is null. If that object sits directly beside CardContainer, the next SetDetailsVisibility(true) turns it back on, empty or with the content of an earlier card. Whether it does sit there depends on the prefab, which has to be checked for each one. The modal background has the same exposure: CardDetailViewTemplate and MissionHelperChooseFrame both switch it off from outside.

Take three siblings: a frame that is on, a description that is on, and a passive power container that is off. Today false gives off, off, off, and true then gives on, on, on. With the new setting the first false notes that the container was already off, and true gives on, on, off. With the setting clear, the result is still on, on, on.

I make this an opt-in field, keepHiddenDetails, false by default, rather than changing the method for everyone. CrewEvolveConfirmFrame calls SetDetailsVisibility with true and with false on its source and target cards, and it may rely on true as a blanket reset. A public bool suits a class whose other settings are public inspector fields, and it leaves the method signature alone. A second parameter would push the decision onto every caller, although it really belongs to how a given card prefab is laid out.

I record the siblings that were off, not the ones that were on. Anything unknown at the time of hiding, such as a child created in the meantime, then comes on with the rest, which is what happens today. Recording the visible ones would silently leave such a newcomer off. The check has to be activeSelf and not activeInHierarchy, since the whole card may sit under an inactive parent, and then every sibling would look hidden.

Repeated calls need care. A second false arrives when all siblings are already off, and recording again would mark every one of them as meant to stay off. So only the first hide records; later ones still deactivate, which catches anything that came on in between. A true while nothing is hidden has nothing to restore, so with keepHiddenDetails set it returns at once. Otherwise it would find an empty record and switch on exactly the objects the setting is meant to protect. The record is cleared after each show, so one cycle cannot leak into the next.

The powers can also change between hide and show. Suppose the passive container is on when the details are hidden, and then SetPassivePower receives null. The container is off already, the record does not mention it, and showing would bring it back. The reverse is just as wrong: a container recorded as off because there was no power should appear once a power arrives. Both setters therefore report to a small helper, TrackHiddenDetail, which adds or removes the object while the details are hidden and does nothing otherwise. If the object is nested deeper and is not a direct sibling, its entry is harmless, because the loop only looks up siblings.

SetPassivePower has a choice of target: the widget's Container if there is one, or else the widget's own object. The helper must be told about the same object that gets deactivated, so I resolve the target once at the top and use it for both. The object that is switched off for a null power stays the same, and a real power still goes to SetPower. SetSpecialPower always uses Container, and I leave that as it is; passing a missing Container to the helper with a real power raises nothing new.

There is one limit. If outside code calls SetActive(false) directly on a sibling while the details are hidden, the record does not learn of it, and showing turns that sibling on. Code that turns the modal background off before hiding is covered. I also do not touch whether SetPower reactivates an emptied widget while the details are showing; that is the adapter's business and still has to be checked there.

A test should build a parent with the container and a few siblings, one of them inactive, and compare states after false then true with the setting on and off. It should also cover false, false, true; true with no hide before it; a power turning null while hidden; and a power arriving while hidden. CardContainer itself must stay untouched in each case.

@@ -3,11 +3,13 @@
  * textures and rejects models that are not card instances. It fills the shared portrait fields,
  * then the title (tinted by a TierController on the same object, if any), the description, and a
  * cleared status line. Power widgets are hidden for null powers and filled otherwise.
- * SetCrewStatusText writes player-card status afterwards.
+ * SetCrewStatusText writes player-card status afterwards. SetDetailsVisibility hides and shows
+ * what surrounds the card; keepHiddenDetails decides whether showing respects what was off.
  */
 using UnityEngine;
 using Cytera.Core;
 using System;
+using System.Collections.Generic;
 
 public class DetailCardController : PortraitCardController 
 {
@@ -16,6 +18,12 @@
 	
 	public PowerDescriptorAdapter SpecialPowerWidget;
 	public PowerDescriptorAdapter PassivePowerWidget;
+
+	/// <summary>
+	/// When set, SetDetailsVisibility(true) leaves off the details that were off before hiding.
+	/// When clear, it switches every detail on.
+	/// </summary>
+	public bool keepHiddenDetails = false;
 
 	public UIPanel cardPanel;
 	public UILabel detailLabel;
@@ -26,17 +34,37 @@
 
 	public UISprite modalBackground;
 
+	// Details to leave off at the next show; only filled while the details are hidden.
+	private List<GameObject> _inactiveDetails = new List<GameObject>();
+	private bool _detailsHidden = false;
+
 	/// <summary>
 	/// Toggles every sibling of CardContainer under its parent while leaving the container itself
-	/// untouched, so only the card stays visible when state is false.
+	/// untouched, so only the card stays visible when state is false. With keepHiddenDetails set,
+	/// a true state skips siblings that were already off, and does nothing if none were hidden by
+	/// an earlier call.
 	/// </summary>
 	public void SetDetailsVisibility(bool state)
 	{
+		if(state && keepHiddenDetails && !_detailsHidden) return;
+
+		// A repeated hide must not record the siblings that the first one switched off.
+		bool recordInactive = !state && !_detailsHidden;
+
 		for(int i=0;i<CardContainer.parent.childCount;i++)
 		{
-			if(CardContainer.parent.GetChild(i) == CardContainer) continue;
-			CardContainer.parent.GetChild(i).gameObject.SetActive(state);
+			Transform detail = CardContainer.parent.GetChild(i);
+			if(detail == CardContainer) continue;
+			if(recordInactive && !detail.gameObject.activeSelf)
+			{
+				_inactiveDetails.Add(detail.gameObject);
+			}
+			if(state && keepHiddenDetails && _inactiveDetails.Contains(detail.gameObject)) continue;
+			detail.gameObject.SetActive(state);
 		}
+
+		_detailsHidden = !state;
+		if(state) _inactiveDetails.Clear();
 	}
 
 	public override void UpdateCard ()
@@ -87,8 +115,22 @@
 		}
 	}
 
+	// Keeps the record of details to leave off in step with powers that change while hidden.
+	private void TrackHiddenDetail(GameObject detail, bool hasPower)
+	{
+		if(!_detailsHidden) return;
+
+		_inactiveDetails.Remove(detail);
+		if(!hasPower)
+		{
+			_inactiveDetails.Add(detail);
+		}
+	}
+
 	protected override void SetSpecialPower(PowerPrototype power)
 	{
+		TrackHiddenDetail(SpecialPowerWidget.Container, power != null);
+
 		if(power == null)
 		{
 			SpecialPowerWidget.Container.SetActive(false);
@@ -102,16 +144,16 @@
 	protected override void SetPassivePower(PowerPrototype power)
 	{
 		// Hides the widget's Container when it has one, otherwise the widget's own object.
+		GameObject widgetObject = PassivePowerWidget.gameObject;
+		if(PassivePowerWidget.Container != null)
+		{
+			widgetObject = PassivePowerWidget.Container;
+		}
+		TrackHiddenDetail(widgetObject, power != null);
+
 		if(power == null)
 		{
-			if(PassivePowerWidget.Container != null)
-			{
-				PassivePowerWidget.Container.SetActive(false);
-			}
-			else
-			{
-				PassivePowerWidget.gameObject.SetActive(false);
-			}
+			widgetObject.SetActive(false);
 		}
 		else
 		{
